After a failed login the dialog leaves the user stranded. A blank name or a rejected password brings up a message, but the cursor stays wherever it was, often on the login button. The rejected password also stays in its box. The user has to click back into the right box and delete the old text before trying again. After each failure, the dialog should clear the input that needs retyping and put the cursor back in that box.

The OK handler has two user-facing rejections. If the trimmed user name is empty, it shows "用户名不能为空！" and returns. If the query finds no row, it shows "用户名或密码错误！" and returns. Neither branch touches the text boxes. After the message box closes, focus goes back to whichever control had it. When the user clicked 登录, that is the button. The name box keeps whatever spaces were typed, and the password box keeps the rejected password behind its asterisks. Since the form uses AcceptButton, a user who presses Enter in the password box stays there with the old text, and pressing Enter again resends the same wrong password.

Two examples. The user types three spaces as the name and clicks the button. Today the message appears, focus stays on cmdOK, and txtHUserName still holds the three spaces. After the fix, the name box is empty and has the cursor. In the second example the user enters a valid name and the password "abc" that does not match. Today the box still holds "abc" afterwards. After the fix, txtHPassWord is empty and focused, so the user can type the correct password at once.

I want one small private helper that takes the text box to return to and a flag for clearing it. It either empties the box or selects its contents, then calls Focus. I could write Text = "" and Focus() inline in both branches, but the helper makes the intent plain and gives one place to adjust the behaviour. The select-all path covers a box whose contents are worth keeping, so retyping simply overwrites them. Both current callers clear their box: the blank-name case holds only whitespace, and a rejected password is useless. I deliberately leave the user name alone on a wrong password. The message cannot tell whether the name or the password was wrong, and the name is usually right. Moving to the password box matches what users expect.

The branch where the DataSet is null, meaning the query itself failed, keeps its current behaviour. Nothing the user typed is known to be wrong there, so clearing it would only force them to retype good input. The success path is also untouched. It still sets ClsPub.CurUserName, sets isOk and closes the form, and Program still reads isOk after the dialog returns. Cancel still leaves isOk false. The message texts do not change.

A UI test should show the form and click the button with a name of spaces. It should then check that txtHUserName is empty and focused. For a name and password with no matching row, it should check that the password box is empty and focused, that the name box still holds its text, and that isOk is still false.

@@ -31,6 +31,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 登录失败后把光标放回需要重新输入的文本框
+        /// </summary>
+        private void ReturnToField(TextBox txtField, bool clearText)
+        {
+            if (clearText)
+            {
+                txtField.Text = "";
+            }
+            else
+            {
+                txtField.SelectAll();
+            }
+            txtField.Focus();
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             // Only the user name is checked for blank; an empty password is still sent to the
@@ -38,6 +54,8 @@
             if (txtHUserName.Text.Trim() == "")
             {
                 MessageBox.Show("用户名不能为空！", "提示");
+                // The box holds at most whitespace, so empty it and let the user type the name.
+                ReturnToField(txtHUserName, true);
                 return;
             }
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -52,6 +70,9 @@
             if (ds.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show("用户名或密码错误！", "提示");
+                // The rejected password is of no further use; clear it and put the cursor there so
+                // the user can retype it without reaching for the mouse. The name is kept.
+                ReturnToField(txtHPassWord, true);
                 return;
             }
             // The name is taken from the database row, and it must be set before frmParent is
